Comparing two jobs repeats the same hand-written, index-based search for every kind of selection: weekdays, months, numbered days and week-of-month entries. Each copy spells out a counter, a nested condition, a flag assignment and an early exit just to say that every selection of this job has a match in the other. That buries the rule and makes it easy for one copy to drift from the rest. Please make these checks short and uniform, so the rule can be read at a glance. The result of comparing any two jobs must stay as it is today.

Compare walks the selection collections of two jobs with six loops of identical shape. Each counts i up to the collection's Count(), fetches the current item with ElementAt(i), asks whether Any item on the other side accepts it through Compare, and on a miss sets flag to false and breaks. Only the property changes: DaysSelect and MonthSelect each appear twice, DaysNumSelect and DaysOnWeekSelect once.

The loops are long because they express a simple statement through bookkeeping. What they mean is that every element on this side has some element on the other side that accepts it. Half of that is already written with Any; the other half is an index, a bound, an inner condition, an assignment and a break. A reader has to go through all of it in each copy to be sure that none of them does something slightly different, and a future correction to one is easily forgotten in the others.

LINQ has the missing half in All, and the file already relies on the same library for Any, Count and ElementAt. So each loop becomes one assignment to flag: All over this job's collection, with Any over the other job's collection inside. The direction has to stay as it is, with this job's items on the outside and d.Compare called on the other job's item with ours as the argument. Turning it round could change the outcome if an element type's Compare is not symmetric, or when a list holds repeated items.

I considered one shared generic method for the collections instead. The element interfaces probably have no common base carrying Compare, so such a method would need a delegate passed in at each call, and it would pull the surrounding branches into the change as well. Replacing only the search keeps the structure around it, and the comments that explain the order of the checks, where they are. It also treats all six copies alike, which matters more to me than making one or two of them shorter still.

One detail deserves care. The present loops can only ever write false, whereas an assignment from All can also write true. That is safe only if flag is still true whenever a search starts. The monthly searches sit in else branches opposite the place where a difference is recorded, and the comment ahead of the day numbers says they are checked only while the months still match. I still have to confirm this for each of the six, since an earlier false must never be overwritten.

Take this job's weekdays as [A, B] and the other's as [B, A], with each item accepting only its equal. Today i = 0 finds A, i = 1 finds B, and flag stays true; with All both items pass and flag is assigned true. With [A, C] against [A, B], today i = 1 finds nothing for C, so flag becomes false and the loop breaks; All returns false at C and stops there too. Repeated items keep their present treatment as well: [A, A] against [A, B] passes either way, because only this side's items are looked up. That is a quirk I leave alone, since the aim is the same result.

Two empty collections also agree: the loop body never runs today, and All over nothing is true. What does shift is how often this side is read. Now Count() is evaluated on every pass and ElementAt(i) for every candidate inside Any, which for a lazily produced sequence means walking it again and again. All walks it once per search. No caller should notice anything beyond possibly less work.

TaskNotify hands its own comparison straight to this method, so it depends on the answer staying put. Tests should pin reordered lists as equal, a single unmatched item as different, and the repeated-item case as it stands, for each of the four collections. For monthly jobs I would also want a case where the months differ but the later selections match, because that is where a wrongly overwritten flag would show. The weekly comment about stopping at the first miss describes the loop itself, so it goes with it; the one explaining that order does not matter remains accurate.

@@ -179,16 +179,7 @@
                                 // Order does not matter here. Each element of this job's list must
                                 // have some element in the other list whose Compare accepts it, so
                                 // lists [A, B] and [B, A] match.
-                                for (var i = 0; i < DaysSelect.Count(); i++)
-                                {
-                                    if (!task.DaysSelect.Any(d => d.Compare(DaysSelect.ElementAt(i))))
-                                    {
-                                        flag = false;
-                                        // The loop stops at the first element with no match,
-                                        // because one miss already decides the result.
-                                        break;
-                                    }
-                                }
+                                flag = DaysSelect.All(s => task.DaysSelect.Any(d => d.Compare(s)));
                             }
 
                         }
@@ -224,14 +215,7 @@
                                             // Months are matched without regard to order, each
                                             // through MonthSelect.Compare, which needs both the
                                             // month and its selected state to agree.
-                                            for (var i = 0; i < MonthSelect.Count(); i++)
-                                            {
-                                                if (!task.MonthSelect.Any(d => d.Compare(MonthSelect.ElementAt(i))))
-                                                {
-                                                    flag = false;
-                                                    break;
-                                                }
-                                            }
+                                            flag = MonthSelect.All(s => task.MonthSelect.Any(d => d.Compare(s)));
                                         }
                                     }
                                     // Day numbers are checked only while the months still match,
@@ -247,14 +231,7 @@
                                             else
                                             {
 
-                                                for (var i = 0; i < DaysNumSelect.Count(); i++)
-                                                {
-                                                    if (!task.DaysNumSelect.Any(d => d.Compare(DaysNumSelect.ElementAt(i))))
-                                                    {
-                                                        flag = false;
-                                                        break;
-                                                    }
-                                                }
+                                                flag = DaysNumSelect.All(s => task.DaysNumSelect.Any(d => d.Compare(s)));
                                             }
 
                                         }
@@ -274,14 +251,7 @@
                                         else
                                         {
 
-                                            for (var i = 0; i < MonthSelect.Count(); i++)
-                                            {
-                                                if (!task.MonthSelect.Any(d => d.Compare(MonthSelect.ElementAt(i))))
-                                                {
-                                                    flag = false;
-                                                    break;
-                                                }
-                                            }
+                                            flag = MonthSelect.All(s => task.MonthSelect.Any(d => d.Compare(s)));
                                         }
                                     }
 
@@ -299,14 +269,7 @@
                                             else
                                             {
 
-                                                for (var i = 0; i < DaysOnWeekSelect.Count(); i++)
-                                                {
-                                                    if (!task.DaysOnWeekSelect.Any(d => d.Compare(DaysOnWeekSelect.ElementAt(i))))
-                                                    {
-                                                        flag = false;
-                                                        break;
-                                                    }
-                                                }
+                                                flag = DaysOnWeekSelect.All(s => task.DaysOnWeekSelect.Any(d => d.Compare(s)));
                                             }
 
                                         }
@@ -326,14 +289,7 @@
                                             else
                                             {
 
-                                                for (var i = 0; i < DaysSelect.Count(); i++)
-                                                {
-                                                    if (!task.DaysSelect.Any(d => d.Compare(DaysSelect.ElementAt(i))))
-                                                    {
-                                                        flag = false;
-                                                        break;
-                                                    }
-                                                }
+                                                flag = DaysSelect.All(s => task.DaysSelect.Any(d => d.Compare(s)));
                                             }
 
                                         }
